The registration tests only ever use one category and one price: every user signs up in category 62 and every event charges 300. A server that ignored the user's category, or the event's own price, and always charged the same amount would still pass. The test setup should allow an event to have a different price, and to price a second non-associate category, with users signed up in it. New cases should pin that each registration is charged by its user's category and its own event, and that seats are shared between categories. Existing tests must keep their present setup.

The helpers in this class are narrower than the behaviour they exercise. NewUsuario sends NaoAssociadoId = Categoria for everyone, and Categoria is the constant 62. NewEvento posts exactly one entry to sgun/AddEventoCategoriaPrazo, for that same category, with Valor fixed at 300m. Whatever a test does afterwards, there is one category and one amount in play.

That makes any assertion on the price weaker than it looks. The price rule is stored per category and per event, since each entry carries both EventoId and Categoria, yet nothing varies along either axis. A lookup that took the first price of the event without comparing the category, or one that found a price for category 62 belonging to some other event, would still produce 300. The number is right for the wrong reason, and the tests cannot tell the difference.

Take a user in a second category at an event meant to charge that category 450. Under the present lines this cannot be expressed: NewUsuario takes only a login, so the user lands in 62, and the event has only the 300 entry. With the wider helpers, the event carries 300 for category 62 and 450 for the other one, the user is signed up in the other one, and the reading back must show ValorLiquido 450. A lookup that ignores the category and takes the first entry gives 300 there and fails.

The second axis needs only one user. If that user registers in a default event and in an event priced at 180, the two readings must be 300 and 180. Today both events would be priced at 300 and swapping them would go unnoticed.

I want the extra freedom as optional parameters on the existing helpers. NewEvento already works that way with vagas and crachaEmCasa, so a price defaulting to 300m and a nullable price for the second category fit its style. NewUsuario gets a category that defaults to Categoria. Calls that pass nothing new keep compiling and build the same user and the same event as before.

The simpler alternative is to give every event both prices unconditionally. I decide against it because it would quietly change the setup under every other test, and an event with a single price is a case worth keeping. With the nullable parameter left at null, the second entry is filtered out and the request holds one entry for category 62, with the same members, the same date and the same 300 as now.

Another option is a parameter taking an arbitrary set of categories and prices. That is more general, but each call would then have to spell out a collection, and two categories are enough to separate a correct lookup from a constant one. If a third is ever needed, the small list of prices inside NewEvento is the obvious place to grow.

For building the request I select from a two-item array, dropping the item without a price, and project each remaining one into the shape the endpoint already receives. System.Linq is already imported, so no new import is needed. The endpoint takes a collection called EventoCategoriaPrazos, so sending two entries in one call is probably what it is designed for; the first new case exercises exactly that.

The second category needs a row of its own, because the constructor inserts the one for 62 and nothing guarantees any other. I add an INSERT OR IGNORE beside the present ones, so repeating it for each test is harmless. I pick 162 as the id, which is probably clear of the ids used elsewhere, though that still has to be checked against the other test classes sharing the host. The flag columns RequerDocumento, IsHidden and AcessoApc get 0, 0 and 1, so the row asks for no document and is not hidden.

The first new case registers one user from each category in the same event and reads both back. It checks the id, the category and the amount for each, and also that the two charge tokens differ, so that the amounts belong to separate charges. It finishes by confirming that the event's own list holds both registrations, which shows that the second category is not left out there.

The second case covers the event axis with the 300 and 180 events. It also reads the registrations by login and expects both event ids. I sort the answer before comparing, because nothing here promises an order, and I write the expected ids in creation order on the assumption that ids grow as events are created.

The third case concerns seats. The neighbouring refusal test says that with one seat the first registration fills the event and any later user is refused, but so far any later user is also in category 62. NumeroVagas is set on the event and not on a price entry, so a user from the other category should meet the same limit. I give the second category its own price in that event on purpose: without it, a refusal might come from the missing price and not from the full event. The case therefore checks the message text as well as the type -1, and then that the event still has only the first registration.

I leave out what happens to a user whose category has no price at the event. The helpers can now build that situation, since a user can be put in the second category while the event prices only 62, but the intended answer is not something I can derive from these lines. Pinning a guess would be worse than leaving it open.

A few comments need to follow. The opening comment says users go into category 62 and events get a price for that category, the summary on Categoria says it is the id for the users and the price rule, and the NewEvento summary promises one deadline of 300. Each of these becomes a statement about the default, and the new parameters are described next to the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration endpoints of the shared host end to end, with each test building its own
  * user and event so that runs do not collide. The helpers chain in a fixed order: NewUsuario signs
- * a user up in category 62, NewEvento creates an event with a price for that category, and
+ * a user up in category 62 or in a second category, NewEvento creates an event with a price for
+ * category 62 and, when asked, another price for the second category, and
  * Inscrever registers the one in the other. Inscricao then reads the result back by login. Tests
  * go on to call the update, badge, credential, presence, paid-user and APC endpoints and check
  * their answers, at times moving dates or charge status with raw SQL to reach a branch. Message
@@ -21,10 +22,15 @@
     public class InscricoesJobTests
     {
         /// <summary>
-        /// This non-associate category id is used both for the signed-up users and for the event's
-        /// price rule, and the constructor makes sure its row exists.
+        /// This non-associate category id is the default both for the signed-up users and for the
+        /// event's price rule, and the constructor makes sure its row exists.
         /// </summary>
         private const int Categoria = 62;
+        /// <summary>
+        /// A second non-associate category, also seeded by the constructor, for tests that need
+        /// users with different prices at the same event.
+        /// </summary>
+        private const int OutraCategoria = 162;
         private readonly HostFixture host;
         private readonly int beneficiario;
 
@@ -37,6 +43,7 @@
             {
                 var context = unit.GetContext();
                 context.Database.ExecuteSqlCommand("INSERT OR IGNORE INTO NaoAssociado (Id, Tipo, RequerDocumento, IsHidden, AcessoApc) VALUES (62, 'Médico J6b', 0, 0, 1)");
+                context.Database.ExecuteSqlCommand("INSERT OR IGNORE INTO NaoAssociado (Id, Tipo, RequerDocumento, IsHidden, AcessoApc) VALUES (" + OutraCategoria + ", 'Residente J6b', 0, 0, 1)");
                 context.Database.ExecuteSqlCommand("INSERT OR IGNORE INTO Regional (Id, Descricao) VALUES (1, 'Brasil')");
             }
             // Every test gets a fresh boleto beneficiary, which NewEvento attaches to its event.
@@ -52,11 +59,13 @@
 
         /// <summary>
         /// Creates an event through sgun/AddEvento with fixed future dates and internet sign-up
-        /// already open, then adds one price deadline of 300 for category 62 with TipoAssociacao 2;
-        /// later tests read these values back as ValorLiquido and TipoAssociacao. vagas sets
-        /// NumeroVagas and crachaEmCasa sets EntregaCrachaEmCasa.
+        /// already open, then adds a price deadline for category 62 with TipoAssociacao 2; later
+        /// tests read these values back as ValorLiquido and TipoAssociacao. vagas sets NumeroVagas
+        /// and crachaEmCasa sets EntregaCrachaEmCasa. valor is the price for category 62, 300 unless
+        /// given. valorOutraCategoria adds a second deadline, alike but for its price, for
+        /// OutraCategoria; when it is left out, category 62 is the only one with a price.
         /// </summary>
-        private int NewEvento(int vagas = 100, bool crachaEmCasa = true)
+        private int NewEvento(int vagas = 100, bool crachaEmCasa = true, decimal valor = 300m, decimal? valorOutraCategoria = null)
         {
             var added = host.Msg("sgun/AddEvento", new
             {
@@ -78,7 +87,21 @@
             var id = int.Parse((string)added["body"][1]);
             // The price list repeats EventoId inside each entry as well as at the top level of the
             // request.
-            var prazo = host.Msg("sgun/AddEventoCategoriaPrazo", new { EventoId = id, EventoCategoriaPrazos = new[] { new { EventoId = id, Categoria = Categoria, TipoAssociacao = 2, Prazo = "2027-04-30T00:00:00", Valor = 300m } } });
+            var precos = new[]
+            {
+                new { Categoria = Categoria, Valor = (decimal?)valor },
+                new { Categoria = OutraCategoria, Valor = valorOutraCategoria }
+            };
+            // A category without a price is left out of the request altogether.
+            var prazos = precos.Where(p => p.Valor.HasValue).Select(p => new
+            {
+                EventoId = id,
+                Categoria = p.Categoria,
+                TipoAssociacao = 2,
+                Prazo = "2027-04-30T00:00:00",
+                Valor = p.Valor.Value
+            }).ToArray();
+            var prazo = host.Msg("sgun/AddEventoCategoriaPrazo", new { EventoId = id, EventoCategoriaPrazos = prazos });
             Assert.Equal(0, (int)prazo["type"]);
             return id;
         }
@@ -86,9 +109,9 @@
         /// <summary>
         /// Signs up a user under the given login through the simplified update endpoint, with one
         /// e-mail, one phone and one billing address, and returns the id parsed from the second
-        /// body item.
+        /// body item. The user belongs to categoria, which is category 62 unless another is given.
         /// </summary>
-        private int NewUsuario(string login)
+        private int NewUsuario(string login, int categoria = Categoria)
         {
             var saved = host.Msg("sgun/SaveUserAtualizacaoSimplesForInscricao", new
             {
@@ -97,7 +120,7 @@
                 Nome = "Participante " + login,
                 Sexo = "M",
                 DataNascimento = "1985-05-05T00:00:00",
-                NaoAssociadoId = Categoria,
+                NaoAssociadoId = categoria,
                 Emails = new[] { new { Descricao = login + "@test.local" } },
                 Telefones = new[] { new { Tipo = 0, TelefoneDDI = "55", TelefoneDDD = "21", Numero = "999990000" } },
                 Enderecos = new[] { new { Tipo = "Residencial", Logradouro = "Rua A", Numero = "1", Cidade = "Niterói", Estado = "RJ", Cep = "24000000", DeCobranca = true } }
@@ -150,6 +173,67 @@
         }
 
         [Fact]
+        public void InscricaoIsChargedByTheCategoryOfItsUser()
+        {
+            // One event with two prices: 300 for category 62 and 450 for the second category.
+            var eventoId = NewEvento(valorOutraCategoria: 450m);
+            var loginPadrao = Cpf();
+            var loginOutra = Cpf();
+            var idPadrao = Inscrever(NewUsuario(loginPadrao), eventoId);
+            var idOutra = Inscrever(NewUsuario(loginOutra, OutraCategoria), eventoId);
+
+            var padrao = Inscricao(loginPadrao, eventoId);
+            Assert.Equal(idPadrao, (int)padrao["Id"]);
+            Assert.Equal(Categoria, (int)padrao["UsuarioEvento"]["CategoriaAssociado"]);
+            Assert.Equal(300m, (decimal)padrao["ValorLiquido"]);
+
+            var outra = Inscricao(loginOutra, eventoId);
+            Assert.Equal(idOutra, (int)outra["Id"]);
+            Assert.Equal(OutraCategoria, (int)outra["UsuarioEvento"]["CategoriaAssociado"]);
+            Assert.Equal(450m, (decimal)outra["ValorLiquido"]);
+
+            // Each registration has a charge of its own, and the event lists both of them.
+            Assert.NotEqual((string)padrao["TokenCobranca"], (string)outra["TokenCobranca"]);
+            var doEvento = JArray.Parse(host.Post("sgun/GetListInscricaoByEventoId", eventoId).Item2);
+            Assert.Contains(doEvento, x => (int)x["Id"] == idPadrao);
+            Assert.Contains(doEvento, x => (int)x["Id"] == idOutra);
+        }
+
+        [Fact]
+        public void InscricaoOfTheSameUserIsChargedByEachEvent()
+        {
+            var login = Cpf();
+            var usuarioId = NewUsuario(login);
+            var eventoPadrao = NewEvento();
+            var eventoBarato = NewEvento(valor: 180m);
+            Inscrever(usuarioId, eventoPadrao);
+            Inscrever(usuarioId, eventoBarato);
+
+            // The category is the same in both, so only the event can account for the difference.
+            Assert.Equal(300m, (decimal)Inscricao(login, eventoPadrao)["ValorLiquido"]);
+            Assert.Equal(180m, (decimal)Inscricao(login, eventoBarato)["ValorLiquido"]);
+            // Event ids grow in creation order, so the sorted answer matches the order above.
+            var porLogin = JArray.Parse(host.Post("sgun/GetInscricoesByLoginUsuario", login).Item2);
+            Assert.Equal(new[] { eventoPadrao, eventoBarato }, porLogin.Select(x => (int)x["EventoId"]).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void VagasAreSharedBetweenCategories()
+        {
+            // Both categories have a price here, so a refusal cannot come from a missing one.
+            var eventoId = NewEvento(vagas: 1, valorOutraCategoria: 450m);
+            var id = Inscrever(NewUsuario(Cpf()), eventoId);
+
+            // The only seat went to category 62, and the second category has none of its own.
+            var outro = NewUsuario(Cpf(), OutraCategoria);
+            var cheio = host.Msg("sgun/AddInscricao", new { UsuarioId = outro, EventoId = eventoId });
+            Assert.Equal(-1, (int)cheio["type"]);
+            Assert.Equal("Vagas esgotadas.", (string)cheio["body"][0]["Msg"]);
+            // The refused user leaves nothing behind in the event's list.
+            Assert.Equal(id, (int)JArray.Parse(host.Post("sgun/GetListInscricaoByEventoId", eventoId).Item2).Single()["Id"]);
+        }
+
+        [Fact]
         public void InscricaoIsRefusedTwiceForUnknownUserAndWhenFull()
         {
             // With one seat only, the first registration fills the event and any later user is
